The automaton writer repeats itself. Its print method has two nearly identical branches, one for automata with variables and one without, and each writes the sync labels and states itself. The comma-and-semicolon list loop appears three times. process and process2 differ only in how they set the bound but repeat the whole loop that attaches edges to states. State and transition printing also repeat their surrounding text in both branches. A fix to the output format has to be made in several places and can drift between them. The written text must stay byte-for-byte the same.

Today print branches on whether variables is empty. Both branches write "var:", then "synclabs:" followed by a comma-separated loop that ends with ";" and a line break, then every state. Only two things differ. The variables branch writes the variable list where the other writes the literal "x;". The branches also pass true or false as the second argument to each state's print. The synclabs loop and the states loop are copied word for word, and the variable loop is a third copy of the same list-writing pattern. The duplication exists only because the branch is taken at the top instead of at the two points where the output actually differs.

I will pull the list-writing pattern into one private helper that takes the writer and a list of strings. It writes each item followed by "," except the last, which gets ";" and a line break. print then writes "var:" once. It calls the helper for variables, or writes "x;" when there are none. It writes "synclabs:" and calls the helper for synclabs. Finally it loops over states once, passing a hasVar flag computed from variables.Count > 0. The comment about the placeholder x stays where it is, because it still describes the branch. The comment about item separation moves to the helper's summary.

One edge case matters because of how the loops behave. An empty list writes nothing at all, not even the line break. With variables ["t"] and no sync labels, the present code writes "var:t;", a line break, then "synclabs:" with no line break, so the first "loc S0:while ..." lands on the same line. I could have reached for string.Join with a trailing ";". That would write "synclabs:;" for an empty list and change the output, which saved models or a downstream checker may depend on. The helper therefore keeps the exact for-loop shape with the same comparison, i < items.Count - 1, so an empty list still writes nothing.

Take another example: an automaton with no variables and sync labels ["a","b"]. It gives "var:x;" and "synclabs:a,b;" each on its own line. Then every state is printed with hasvar false, which writes "\twait {x'==0}". Under the new lines the same sequence of Write and WriteLine calls happens in the same order, so the text is identical.

process and process2 both end in the same foreach. It adds each transition's label to synclabs if it is missing, and it adds the transition to the first state whose Name equals its From, then breaks. The methods differ only in the bound computation. process uses the count when it is above 10, otherwise "10", and any name containing "Tube" overrides that with "15". process2 always uses the exact count. I will keep both public methods with their bound logic and move the shared loop into one private method that both call after setting bound. Callers pick process2 for one test path and process otherwise, so both names and their bound results must stay. The order stays bound first, then attachment. The attachment no longer appears inline under process's summary. I will give the new method its own summary repeating the rules about duplicate-free labels, the first matching state, and unmatched transitions staying in the flat list. That way the process summary does not become the only place those rules are written. clear() still empties only the per-state lists, so calling clear and then process behaves as before.

In State.print, both branches open with "\twait {" and close with a WriteLine of "}". Only the middle differs: the flows joined by "&", or the literal "x'==0". I will write the opening once, branch only for the middle, and close once. The flow loop itself is unchanged.

In Transition.print, the guard branches differ only in whether the guard text or "true" goes between "\twhen " and " sync ". A conditional expression on guard != "" keeps the test the same. That includes a null guard. The present code treats null as not equal to "" and concatenates it as empty text, giving "\twhen  sync L". The conditional passes null through to the same concatenation, so the result is the same. The comment about an empty guard becoming true stays accurate.

I am leaving addSensor, addPara, removePara and the CompareTo ordering untouched. They are not duplicated, and their behaviour is relied on by the rule-editing code. Only private members are added: the list helper and the attachment method. No public name, field or property changes. The calls to print, process, process2 and clear from elsewhere in the program compile and behave as today.

A test should capture print output as golden text for several cases and compare it before and after. One case has variables and sync labels, and one has no variables. One has an empty synclabs list, to pin the missing line break. One has a transition with an empty guard and one with resets. Separate checks should confirm that process gives "10" for four transitions, "12" for twelve, and "15" for a name containing "Tube", and that process2 gives "4" for four. Both should leave each state holding exactly the transitions whose From names it.

@@ -169,6 +169,19 @@
         }
 
         /// <summary>
+        /// Writes the items separated by commas, and the last one is followed by ";" and a line
+        /// break. An empty list writes nothing, not even the line break.
+        /// </summary>
+        void writeList(StreamWriter sw, List<string> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+                if (i < items.Count - 1)
+                    sw.Write(items[i] + ",");
+                else
+                    sw.WriteLine(items[i] + ";");
+        }
+
+        /// <summary>
         /// Write the automaton
         /// </summary>
         public void print(StreamWriter sw)
@@ -177,52 +190,18 @@
 
             // With no variables, a placeholder variable x is declared and each state prints the
             // flow x'==0 instead of its own flow list.
-            if (variables.Count > 0)
-            {
-                sw.Write("var:");
-                // Items are separated by commas, and the last one is followed by ";" and a line
-                // break.
-                for (int i = 0; i < variables.Count; i++)
-                    if (i < variables.Count - 1)
-                        sw.Write(variables[i] + ",");
-                    else
-                        sw.WriteLine(variables[i] + ";");
-
-                sw.Write("synclabs:");
-                for (int i = 0; i < synclabs.Count; i++)
-                    if (i < synclabs.Count - 1)
-                    {
-                        sw.Write(synclabs[i] + ",");
-                    }
-                    else
-                    {
-                        sw.WriteLine(synclabs[i] + ";");
-                    }
-                for (int i = 0; i < states.Count; i++)
-                {
-                    states[i].print(sw, true);
-                }
-            }
-            else
-            {
-                sw.Write("var:");
-
+            bool hasVar = variables.Count > 0;
+            sw.Write("var:");
+            if (hasVar)
+                writeList(sw, variables);
+            else
                 sw.WriteLine("x;");
 
-                sw.Write("synclabs:");
-                for (int i = 0; i < synclabs.Count; i++)
-                    if (i < synclabs.Count - 1)
-                    {
-                        sw.Write(synclabs[i] + ",");
-                    }
-                    else
-                    {
-                        sw.WriteLine(synclabs[i] + ";");
-                    }
-                for (int i = 0; i < states.Count; i++)
-                {
-                    states[i].print(sw, false);
-                }
+            sw.Write("synclabs:");
+            writeList(sw, synclabs);
+            for (int i = 0; i < states.Count; i++)
+            {
+                states[i].print(sw, hasVar);
             }
             // The initial location written here is always S0.
             sw.WriteLine("initially:S0;");
@@ -268,6 +247,25 @@
                 bound = "10";
             if (name.Contains("Tube"))
                 bound = "15";
+            attachTransitions();
+        }
+        /// <summary>
+        /// Same as process, except that the bound is always the exact transition count, so 4
+        /// transitions give "4".
+        /// </summary>
+        public void process2()
+        {
+            bound = transiton.Count.ToString();
+            attachTransitions();
+        }
+
+        /// <summary>
+        /// Adds each transition's label as a sync label without duplicates and copies the
+        /// transition into the edge list of the first state with a matching name. One whose From
+        /// matches no state stays only in the flat list.
+        /// </summary>
+        void attachTransitions()
+        {
             foreach (Transition t in transiton)
             {
                 if (!synclabs.Contains(t.Label))
@@ -280,30 +278,6 @@
                         break;
                     }
             }
-
-
-        }
-        /// <summary>
-        /// Same as process, except that the bound is always the exact transition count, so 4
-        /// transitions give "4".
-        /// </summary>
-        public void process2()
-        {
-            bound = transiton.Count.ToString();
-            foreach (Transition t in transiton)
-            {
-                if (!synclabs.Contains(t.Label))
-                    synclabs.Add(t.Label);
-
-                for (int i = 0; i < states.Count; i++)
-                    if (states[i].Name == t.From)
-                    {
-                        states[i].Transiton.Add(t);
-                        break;
-                    }
-            }
-
-
         }
     }
 
@@ -408,9 +382,9 @@
         public void print(StreamWriter sw, bool hasvar)
         {
             sw.WriteLine("loc " + name + ":while " + invariant);
+            sw.Write("\twait {");
             if (hasvar)
             {
-                sw.Write("\twait {");
                 for (int i = 0; i < flowList.Count; i++)
                 {
                     if (i < flowList.Count - 1)
@@ -419,14 +393,10 @@
                         sw.Write(flowList[i].get());
 
                 }
-                sw.WriteLine("}");
-            }
-            else
-            {
-                sw.Write("\twait {");
+            }
+            else
                 sw.Write("x'==0");
-                sw.WriteLine("}");
-            }
+            sw.WriteLine("}");
             foreach(Transition t in transiton)
                 t.print(sw);
                 
@@ -478,10 +448,7 @@
         public void print(StreamWriter sw)
         {
             // An empty guard is written as the literal condition true.
-            if (guard != "")
-                sw.Write("\twhen " + guard + " sync " + label);
-            else
-                sw.Write("\twhen true sync " + label);
+            sw.Write("\twhen " + (guard != "" ? guard : "true") + " sync " + label);
 
 
             if (reset.Count != 0)
